The shaded resolution row in the print options grid is a bare text field. Users get no hint of which resolutions make sense, and once a number is entered, typing back the automatic text that the row itself displays is silently ignored; only clearing the field works. Neither the resolution nor the edge overlay row can be reset to its default, although both already know when they differ from it. Offer the automatic choice and common resolutions to pick from, keep free typing of other valid values, accept the automatic text as input, and make both rows resettable.

The Dpi property is a string because it has to show two kinds of thing: a positive number, or the localized text from Resources.ShadedQualityAutomatic when the stored value is zero or below. The setter is not the mirror of that getter. It accepts the empty string as zero, and it accepts text that parses as an integer and passes ShadedQuality.IsValidQuality. Everything else falls through without any effect, and that includes the automatic text the getter itself produces.

A concrete case shows the gap. Suppose the stored resolution is 300 and the localized text is "Automatic". Typing "Automatic" today makes the comparison with "" false and int.TryParse return false, so options.shadedQuality.Dpi stays 300 and DpiChanged is not raised. Typing nothing at all stores 0, and the row then reads "Automatic". The user has to discover that clearing the field is the way back, because nothing in the row says so.

The second need is discoverability. A plain string property gives the grid nothing to offer, so the user has to guess a number, and a wrong guess disappears without a message. The component model already has a mechanism for this: a TypeConverter that reports standard values. I derive one from StringConverter, since the property remains a string, and attach it to Dpi with an attribute. The class is called ShadedQualityDpiConverter, in line with the naming of the proxy's own converter.

The list must not be exclusive. If GetStandardValuesExclusive returned true, the grid would restrict the user to the listed entries, and a resolution such as 250 that IsValidQuality may well allow could no longer be typed. Returning false keeps the text field editable, with the drop-down as a convenience on top of it.

I considered turning the property into an enum, much as OverlayEdges presents a Yes/No choice. That would lose arbitrary resolutions, and it would break PrintOptions, which reads Dpi as text and assigns a string to it through this same property. Keeping the string type and teaching the setter one more accepted spelling is compatible with both uses.

The entries are the automatic text followed by 75, 100, 150, 200, 300 and 600. I do not know from this code which range IsValidQuality allows, so I do not want to assume that all six numbers pass. The converter runs each number through IsValidQuality before it adds it. Without that check, a user could pick an entry that the setter then discards, which is a worse form of the silent rejection I am removing. The numbers are formatted with ToString() and parsed with int.TryParse, both under the current culture, so a picked entry reads back as the number it came from.

Once the automatic text is in the list, the setter has to understand it, so the two changes belong together. I compare the input with Resources.ShadedQualityAutomatic using StringComparison.CurrentCultureIgnoreCase, because the text is localized and a user who types it by hand should not have to match its capitals. The static string.Equals also copes with null: the comparison is false, int.TryParse is false for null as well, and a null value is ignored as it is today. The new condition sits before the parse, so temp still holds its initial zero when either automatic form matches.

With the same starting value of 300, the new setter turns "Automatic" or "automatic" into 0 and raises DpiChanged once. The input "" still gives 0. The input "abc" still leaves 300 in place, and "150" still depends on IsValidQuality exactly as before. Typing "300" again still raises nothing, because the comparison with the stored value is kept.

Resetting is the third part. ShouldSerializeOverlayEdges compares with UserSettings.Default.OverlayVectorEdges, and ShouldSerializeDpi compares with GraphicsSceneContext.ShadedQuality.Dpi, so the defaults are already defined. The reflection-based property descriptors look for a matching Reset method by name, and use the ShouldSerialize result to decide whether a reset is currently possible. ResetOverlayEdges and ResetDpi therefore only have to restore the very values that those checks compare with, and each row stops counting as changed after its reset. A DefaultValue attribute would not do, since both defaults are read at run time and an attribute needs a constant.

ResetDpi must notify listeners just like a typed change, otherwise whatever depends on the resolution would go stale after a reset. I move the comparison, the assignment and the DpiChanged call into a private ChangeDpi method, which both the setter and ResetDpi call. The event is raised the same way as now, so a subscriber is expected just as before. If the stored value is 300 and the default is 150, a reset stores 150 and raises the event once; a second reset finds equal values and raises nothing.

ResetDpi does not run the default through IsValidQuality. The default may be zero, meaning automatic, and whether IsValidQuality accepts zero is not something I want the reset to depend on. If the default were refused, the row would stay marked as changed even after a reset. For the overlay there is no event today when the value is set, so ResetOverlayEdges simply assigns the field and adds no notification of its own.

One edge case follows from the getter. A negative stored value also shows as the automatic text, so assigning that text now normalizes it to zero and raises DpiChanged, where the old setter ignored it. The empty string already behaves that way, and zero is the value the setter treats as automatic, so I find the two forms agreeing more sensible than a special case. The comments at the top of the file, in the getter and in the setter need to say what now holds, including the list of values and the reset behaviour.

Tests should pin the round trip first: with 300 stored, assigning the getter's automatic text leaves zero and raises one event, also when the case differs. They should check that each standard value, assigned to Dpi, reads back unchanged, which covers the validity filter without fixing its limits. They should confirm that the list is not exclusive and that invalid text still leaves the stored value alone. Finally, they should get the descriptors through TypeDescriptor, change both properties, and check that CanResetValue is true before ResetValue and false afterwards, with DpiChanged raised only by the resolution reset.

@@ -3,9 +3,11 @@
  * children: edge overlay as a Yes/No value and resolution as text. The proxy reads and writes the
  * options' overlayEdges and shadedQuality fields directly, and raises DpiChanged when an accepted
  * resolution differs from the stored one. Change checks compare with the user setting for overlay
- * and with the GraphicsSceneContext value for resolution.
+ * and with the GraphicsSceneContext value for resolution, and resetting a child restores that same
+ * value. The resolution child also offers a list of common values but still takes typed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using OblaLio.Properties;
@@ -53,6 +55,40 @@
     }
 
 
+    /// <summary>
+    /// Offers the automatic text and common resolutions as a drop-down list for the resolution row.
+    /// </summary>
+    public class ShadedQualityDpiConverter : StringConverter
+    {
+        static readonly int[] commonResolutions = { 75, 100, 150, 200, 300, 600 };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Other valid resolutions can still be typed.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<string> values = new List<string>();
+            values.Add(Resources.ShadedQualityAutomatic);
+
+            foreach (int resolution in commonResolutions)
+            {
+                // Never offer an entry that the Dpi setter would ignore.
+                if (ShadedQuality.IsValidQuality(resolution))
+                    values.Add(resolution.ToString());
+            }
+
+            return new StandardValuesCollection(values);
+        }
+    }
+
     [TypeConverter(typeof(ShadedQualityProxyConverter))]
     public class ShadedQualityProxy
     {
@@ -82,6 +118,11 @@
             }
         }
 
+        public void ResetOverlayEdges()
+        {
+            options.overlayEdges = UserSettings.Default.OverlayVectorEdges;
+        }
+
         public bool ShouldSerializeOverlayEdges()
         {
             return options.overlayEdges != UserSettings.Default.OverlayVectorEdges;
@@ -89,31 +130,45 @@
 
         [PrintDescriptionEx(PrintAttributeByName.ShadedResolution)]
         [PrintDisplayNameEx(PrintAttributeByName.ShadedResolution)]
+        [TypeConverter(typeof(ShadedQualityDpiConverter))]
         public string Dpi
         {
             get
             {
                 int value = options.shadedQuality.Dpi;
-                // Values of zero or below show as the localized automatic text.
+                // Values of zero or below show as the localized automatic text, which the setter
+                // accepts as well.
                 return (value > 0 ? value.ToString() : Resources.ShadedQualityAutomatic);
             }
             set
             {
                 int temp = 0;
-                // && binds tighter than ||, so empty text is accepted as zero, meaning automatic,
-                // without parsing; other text must parse and pass ShadedQuality.IsValidQuality, or
-                // it is ignored.
-                if (value == "" || int.TryParse(value, out temp) && ShadedQuality.IsValidQuality(temp))
+                // && binds tighter than ||, so empty text and the automatic text are accepted as
+                // zero, meaning automatic, without parsing; other text must parse and pass
+                // ShadedQuality.IsValidQuality, or it is ignored.
+                if (value == ""
+                    || string.Equals(value, Resources.ShadedQualityAutomatic, StringComparison.CurrentCultureIgnoreCase)
+                    || int.TryParse(value, out temp) && ShadedQuality.IsValidQuality(temp))
                 {
-                    // The event fires only on an actual change; entering the stored value again
-                    // raises nothing.
-                    if (options.shadedQuality.Dpi != temp)
-                    {
-                        options.shadedQuality.Dpi = temp;
-                        DpiChanged(this, EventArgs.Empty);
-                    }
+                    ChangeDpi(temp);
                 }
             }
+        }
+
+        void ChangeDpi(int dpi)
+        {
+            // The event fires only on an actual change; storing the same value again raises
+            // nothing.
+            if (options.shadedQuality.Dpi != dpi)
+            {
+                options.shadedQuality.Dpi = dpi;
+                DpiChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public void ResetDpi()
+        {
+            ChangeDpi(GraphicsSceneContext.ShadedQuality.Dpi);
         }
 
         public bool ShouldSerializeDpi()
